The announcement window can show the wrong text when it is opened more than once. When it is opened without a value, the notice is loaded from the server in the background. If the window is shown again with its own text before that reply arrives, the late reply overwrites that text. Opening it without a value after a value was shown also leaves the old value on screen until the reply arrives, instead of the fallback text. Each show should display only what belongs to it: a given value stays, and a pending notice starts from the fallback.

The window has two ways to fill its text label in doShowData. With a non-null value, it writes val.ToString() into txtContent and calls dragContainer.resetSize(). With null, it builds a notice URL and calls LoadManager.getInstance().LoadJson with initContent as the completion delegate. initContent then writes either the coloured server content or the fallback LanUtil.getValue(123605) into the same label, resizes the drag container and returns the resource under the "annou" key.

Nothing links a reply to the show that asked for it. initContent runs whenever the load finishes, whatever has happened to the window since. The game's start window opens the announcement through WIN_SHOW_HIDE, and the UI tests open it with the value "old". Suppose the window is first opened with null and then, before the reply is in, shown with "old". Today the label reads "old" for a moment. Then the reply lands and the label becomes "[192e41]" plus the server text plus "[-]". The explicit value the caller asked for is lost.

The reverse order has a smaller fault. Outside initContent, the label text is set to the fallback only once, at the end of buildShowItem. The comment in the null branch says that until the reply arrives "the fallback text from buildShowItem stays shown", but that holds only on the first show. If the window was shown with "old" and is later opened with null, the label keeps reading "old" until initContent runs. If the load is slow or never completes, it keeps reading "old" for good. So that comment is wrong today for every show after the first.

For the first problem I want to know, inside initContent, whether the window is still waiting for a notice. A single bool field, waitingNotice, is enough. The null branch sets it to true before starting the load. The value branch sets it to false, since a given value should win over any notice still in flight. initContent applies the reply only when the flag is set, then clears it. When the flag is clear, initContent must still hand the resource back with returnResource(jlp, "annou"), as it does today. Otherwise the loader keeps a resource nobody returns. So the early exit returns the resource before leaving.

I considered passing a request token through the load call so each reply carries its own identity. The LoadJson call here passes three nulls whose meaning I cannot be sure of from this code, and one of them is probably the paramObj that reaches initContent. Relying on that would be a guess. A token would also mostly matter when two null shows overlap, and both of those requests go to the same notice URL with the same query values. Letting the first such reply fill the label and dropping the second changes nothing the user sees. The flag covers the case that matters: a value shown after a request is pending.

For the second problem, the null branch puts the fallback text back into txtContent and calls dragContainer.resetSize() before it starts the load. That makes the existing comment true again, so I reword it only slightly, and I also update the file header to describe both changes. buildShowItem still sets the same fallback once at build time. I leave that alone because it serves the very first show before doShowData runs.

Here is how the two orders play out. First, show with null, then show with "old", then the reply arrives with content "Maintenance". Today the label ends up as "[192e41]Maintenance[-]". With the flag, the second show clears waitingNotice, initContent returns the resource and leaves "old" in place. Second, show with "old", then show with null. Today the label reads "old" until the reply arrives. With the change it reads LanUtil.getValue(123605) right away, and later "[192e41]Maintenance[-]", or the fallback again if the reply has no content key.

Some behaviour must stay as it is. The URL and its query values do not change, so the server sees the same request. The colour tag around server content stays, and shown values stay uncoloured. A reply without a usable content key still shows the fallback. resetSize still follows every change to the label, including the new reset in the null branch, so the drag area matches the shorter fallback text.

A test should pin down both orders. Show with null and then with "old", complete the load, and expect the label to read "old" and the resource to be returned. Show with "old" and then with null, and before completing the load expect the fallback text. A third case should check that a plain null show followed by its reply still gives the coloured server content, so the flag does not block the normal path.

@@ -2,9 +2,10 @@
  * Shows a non-modal announcement popup. buildShowItem lays out a close button, a click mask, a
  * background image, a title, a confirm button and a vertically dragged text area whose label
  * starts with a fallback text. doShowData either puts the given value's string into that label or,
- * when given null, requests the notice as JSON from the configured center server, passing channel,
- * server sign and program version as query values. initContent writes the reply's content into the
- * label or the fallback, then returns the loaded resource.
+ * when given null, puts the fallback text back and requests the notice as JSON from the configured
+ * center server, passing channel, server sign and program version as query values. initContent
+ * writes the reply's content into the label or the fallback, then returns the loaded resource; a
+ * reply that arrives after the window has been shown again with a value only returns the resource.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     private TextField txtContent;
     private AtlasImage sureBtn;
     private DragContainer dragContainer;
+    /// <summary>
+    /// True while a notice requested by doShowData may still replace the label text; a later
+    /// show with a given value clears it so a late reply cannot overwrite that value.
+    /// </summary>
+    private bool waitingNotice;
     /// <summary>
     /// Fixes the size and clears the base flags for background, close button and modal mode;
     /// buildShowItem adds its own close button and mask.
@@ -91,6 +97,9 @@
 
         if (val != null)
         {
+            // Any notice still on its way belongs to an earlier show and must not replace this
+            // text.
+            waitingNotice = false;
             string contentText = val.ToString();
             txtContent.text = contentText;
             // Re-measures the drag container against the new label height, as initContent also
@@ -99,9 +108,12 @@
         }
         else
         {
+            // Clears whatever an earlier show left in the label, so the fallback text is what
+            // stays shown until the reply arrives in initContent.
+            txtContent.text = LanUtil.getValue(123605);
+            dragContainer.resetSize();
+            waitingNotice = true;
             string notice_url = "http://" + ServerConfig.center_server + "/hhsy/center/api.php?r=notice&channel=" + ServerConfig.channel + "&server=" + ServerConfig.sign + "&version=" + Version.PROGRAM_VERSION;
-            // The reply arrives in initContent; until then the fallback text from buildShowItem
-            // stays shown.
             LoadManager.getInstance().LoadJson(notice_url, new DownCompleteDelegate(initContent), null, null, null, 300);
         }
     }
@@ -109,6 +121,14 @@
     private void initContent(LoadRequest lr, object paramObj)
     {
         JsonLoadParam jlp = LoadManager.getInstance().getResource(lr, "annou") as JsonLoadParam;
+        if (!waitingNotice)
+        {
+            // The window has been shown with its own text since this request was made; only
+            // hand the resource back.
+            LoadManager.getInstance().returnResource(jlp, "annou");
+            return;
+        }
+        waitingNotice = false;
         Dictionary<string, object> dic = jlp.jsonObj;
         // A reply without the content key shows the fallback text as well.
         if (dic != null && dic.ContainsKey("content") && dic["content"] != null)
